In the cargo relet analysis control, a value typed into the quantity, profit, head freight or sub freight editor can reach the view model more than once. When the view model keeps a value other than the one typed, refreshing the editor counts as fresh typing and is sent back as new input. One typed change should reach the view model once, and the editor should still show the value that was kept. All four fields should follow one shared rule, so they cannot drift apart. Focus handling and ignoring of non-double values stay as they are.

The four value handlers in this control do the same job. Each takes the sending editor, leaves if the editor does not have keyboard focus, checks that EditValue is a double, calls the matching Set method on the view model, and then calls UpdateTarget on the Value binding so the editor shows what the view model kept. The opening comment says that the focus check is what stops changes arriving through bindings from looping back into the view model.

That holds for the editors the user is not in, but not for the one being typed into. UpdateTarget runs while that editor still has focus. If the view model kept something other than the typed number, the refresh changes the editor's value, EditValueChanged is raised again, and the focus check lets it through, because IsKeyboardFocusWithin is still true. If the refreshed EditValue is a double, the handler treats the view model's own answer as new input. The same can happen earlier, inside the Set call, if the view model raises a change notification that its binding copies into the focused editor.

Take the quantity editor, and suppose the view model rounds to two decimals. The user's input gives an EditValue of 10.126. Under the present lines SetQuantity receives 10.126, the view model keeps 10.13, the refresh puts 10.13 in the editor, and the nested event calls SetQuantity a second time with 10.13. The next refresh changes nothing, so it stops there, but the view model has handled two inputs for one change. With the new lines the nested event finds a push under way and returns, so SetQuantity sees 10.126 once and the editor still ends on 10.13.

If the typed value is 12.5 and the view model keeps exactly 12.5, the refresh has nothing to change, and both versions make a single call. That is why the weakness is easy to miss: it needs a view model that adjusts its input. Whether the Set methods round or clamp is still to be checked, but the refresh only has a purpose if the kept value may differ. These four figures probably depend on each other, so a second call with a rounded figure could recompute the others from a slightly different starting point than the one the user gave.

I considered comparing the new EditValue with the last value sent and skipping equal ones. That does not help, because the troublesome value is by definition different from the one sent. Dropping UpdateTarget would end part of the loop, but the editor could then go on showing a number the view model did not accept. Detaching the event handler around the call would work too, but it needs a handler per editor and is easy to get wrong when something throws. A flag that marks a push as running states the rule directly and covers both the Set call and the refresh.

One flag for the whole control is enough. Only one of these editors is being typed into at a time, and changes that a push causes in the others are already dropped by the focus check. The flag would hide a real keystroke only if a Set method let input through while it ran, for instance by opening a dialog. I think that is unlikely for a method that takes a number, and it should be checked in the view model if it ever comes up.

The flag must be cleared even when something fails. If a Set method throws, or the refresh does, a flag left at true would silently turn off all four editors for the life of the control. So the push sits in a try with a finally that resets it. I do not catch anything: an exception reaches the same callers it reaches today.

Putting the flag, the try and the finally into four copies would make the repetition worse, and the four copies are why a rule like this has to be fixed in four places. I would rather keep the rule once, in PushTypedValue, and let each handler name only the Set method it feeds. The handlers keep their names and signatures, since the XAML probably wires them by name. Each one passes a lambda rather than a method group, so that ViewModel is still read only after the focus and type checks have passed. A method group would evaluate the DataContext cast on every event, including those from unfocused editors, and could fail where nothing happens today.

The remaining behaviour carries over. An EditValue that is not a double, such as null after clearing, is still ignored, and the flag is not set in that case. The sender is still cast to GeneralSpinEdit first. Action needs the System namespace, so that import comes in, and the opening comment has to say that focus alone is not the guard.

A test should use a view model whose SetQuantity rounds and counts its calls, focus the editor, give it 10.126, and expect one call with 10.126 and an editor showing 10.13. The same case belongs on the other three fields. A second test should make a Set method throw once and then check that the next typed value still gets through, which pins the reset in the finally. A third should change a value while focus is elsewhere and expect no call at all.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a WPF user control whose spin editors push user-typed values into a
  * CargoReletInteractiveAnalysisVM. Each value handler acts only while the editor has keyboard
- * focus, so changes that arrive through bindings do not loop back into the view model. It hands a
- * double to the matching Set method, then refreshes the editor from its binding.
+ * focus and no other value is being pushed, so changes that arrive through bindings, even into the
+ * focused editor, do not loop back into the view model. It hands a double to the matching Set
+ * method, then refreshes the editor from its binding.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.ViewModel.Estimation;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
         /// that type.
         /// </summary>
         CargoReletInteractiveAnalysisVM ViewModel => (CargoReletInteractiveAnalysisVM)DataContext;
+
+        /// <summary>
+        /// True while a typed value is handed to the view model and its editor is refreshed.
+        /// </summary>
+        private bool _isPushingValue;
+
         public CargoReletInteractiveAnalysisControl()
         {
             InitializeComponent();
@@ -38,59 +46,51 @@
             }
         }
 
-        private void SeQuantity_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        /// <summary>
+        /// Passes a value typed into the sending editor to setValue once, then refreshes the editor.
+        /// </summary>
+        private void PushTypedValue(object sender, Action<double> setValue)
         {
             var editor = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            // Skips changes made while focus is elsewhere, such as values written back by a
-            // binding.
-            if (!editor.IsKeyboardFocusWithin)
+            // Skips changes made while focus is elsewhere, and changes that a running push causes
+            // in the focused editor itself.
+            if (_isPushingValue || !editor.IsKeyboardFocusWithin)
                 return;
             // A non-double EditValue, such as null after clearing, is ignored.
             if (editor.EditValue is double value)
             {
-                ViewModel.SetQuantity((double)value);
-                // Re-reads the bound source so the editor shows the value the view model kept.
-                editor.GetBindingExpression(SpinEdit.ValueProperty).UpdateTarget();
+                _isPushingValue = true;
+                try
+                {
+                    setValue(value);
+                    // Re-reads the bound source so the editor shows the value the view model kept.
+                    editor.GetBindingExpression(SpinEdit.ValueProperty).UpdateTarget();
+                }
+                finally
+                {
+                    _isPushingValue = false;
+                }
             }
+        }
+
+        private void SeQuantity_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            PushTypedValue(sender, value => ViewModel.SetQuantity(value));
         }
 
         private void SeProfit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var editor = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!editor.IsKeyboardFocusWithin)
-                return;
-            if (editor.EditValue is double value)
-            {
-                // Same focus and type rules as the quantity handler.
-                ViewModel.SetProfit((double)value);
-                editor.GetBindingExpression(SpinEdit.ValueProperty).UpdateTarget();
-            }
+            PushTypedValue(sender, value => ViewModel.SetProfit(value));
         }
 
         private void SeHeadFreight_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var editor = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!editor.IsKeyboardFocusWithin)
-                return;
-            if (editor.EditValue is double value)
-            {
-                // Same pattern, for head freight.
-                ViewModel.SetHeadFreight((double)value);
-                editor.GetBindingExpression(SpinEdit.ValueProperty).UpdateTarget();
-            }
+            PushTypedValue(sender, value => ViewModel.SetHeadFreight(value));
         }
 
         private void SeSubFreight_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var editor = (Jaldevo.App.Controls.GeneralSpinEdit)sender;
-            if (!editor.IsKeyboardFocusWithin)
-                return;
-            if (editor.EditValue is double value)
-            {
-                // Same pattern, for sub freight.
-                ViewModel.SetSubFreight((double)value);
-                editor.GetBindingExpression(SpinEdit.ValueProperty).UpdateTarget();
-            }
+            PushTypedValue(sender, value => ViewModel.SetSubFreight(value));
         }
     }
 }
